The pause button on the in-game HUD reacts to any touch that ends over it, wherever that touch began. A swipe or drag that starts in the play area and happens to lift off on the button pauses the game by accident. That is easy to do in a fast minigame. A left mouse click on the button does nothing at all, so the HUD can only be paused with Escape in the editor and in desktop builds.

The button should behave like a normal button for both touch and mouse: it fires only when the press both begins and ends on it. Escape keeps working as it does today.

Today `readTouch` does two things each frame. It calls `pauseClick` when Escape goes down. It walks `Input.touches` and, for every touch whose phase is `TouchPhase.Ended`, hands the end position to `OnPointerEnded`. That method looks for the camera named "Main Camera", casts a ray 20 units into the 2D scene and calls `pauseClick` if the first hit is `btn_pause`. The comment in that block says so plainly: the button reacts to where a touch ends and does not check where it began. That is the weakness. Nothing remembers where a finger went down, so the button cannot tell a deliberate tap from a drag that merely finishes on top of it.

The second gap is mouse input. The loop reads only `Input.touches`, and that list is probably empty for mouse clicks in the editor and on desktop. So the button is dead there, and only Escape can pause.

Both problems need the same fix: a press-and-release model for the pause button. I want one helper that answers a single question, whether a screen position lands on `btn_pause`. Touch and mouse handling can then both record where a press started and check where it ended. I'm turning the raycast part of `OnPointerEnded` into a private `isOnPauseButton(Vector3)` that returns a bool. It still uses only the camera named "Main Camera", and still uses `ScreenPointToRay` with a 20f `Physics2D.Raycast`. The lookup stays exactly as it is, and only its result becomes a return value instead of a side effect. It returns true as soon as a matching camera's ray hits the button, and false after the loop otherwise.

For touches, the state has to be per finger, because two fingers can be down at once. A `HashSet<int>` of `fingerId`s that began on the button is enough. That needs `using System.Collections.Generic;`. On `TouchPhase.Began`, a finger that is over the button is added. A finger that is not over it is explicitly removed. The removal matters: if a touch ever ended while this component was not updating, its id could be left in the set, and Unity reuses finger ids. Without the removal, a later touch with the same id that began elsewhere would count as having begun on the button. On `TouchPhase.Ended`, `OnPointerEnded` now takes the finger id as well. It calls `Remove`, which reports whether the id was present and frees it in the same step, and it pauses only if that was true and the end position is also on the button. On `TouchPhase.Canceled` the id is simply removed, so an interrupted touch never pauses.

I considered the simpler route of storing the began position and re-testing both ends at release time. That still needs per-finger storage and does one extra raycast per release, so the set of ids is no more complex and is cheaper. I also considered Unity's UI event system. The button is a 2D physics object hit-tested by hand, though, and moving it to a UI button would change the scene, not this script. That is outside what this file does.

For the mouse, a single bool `mouseStartedOnPause` is enough, since there is one left button. `GetMouseButtonDown(0)` records whether the press started over the button. `GetMouseButtonUp(0)` pauses if it started there and `Input.mousePosition` is still over the button, then resets the flag. One hazard is that Unity probably reports touches as simulated mouse input on touch devices as well. A single tap could then reach `pauseClick` twice, and since `onPause` toggles, the game would pause and immediately resume. To avoid that, mouse input is only read while `Input.touchCount` is 0, and the flag is cleared whenever a finger is down. A touch's down frame and its release frame both still have a touch in `Input.touches`, so the simulated mouse down and up land in frames the mouse path ignores. The touch path handles them once.

Worked examples. Take a tap whose finger 0 both goes down and lifts on the button. Today the Ended phase hits `btn_pause` and `pauseClick` runs once. With the new code the Began phase adds 0 to the set, the Ended phase removes 0 (returning true), `isOnPauseButton` confirms the end position, and `pauseClick` runs once, so the result is unchanged. Now take a swipe with finger 0 that starts in the middle of the play area and lifts on the button. Today the end position alone decides, so the game pauses. With the new code, Began finds the start position off the button and leaves 0 out of the set. At Ended, `Remove` returns false and the second check is never made, so there is no pause.

For a mouse click pressed and released on the button in the editor, today nothing happens. With the new code the down frame sets `mouseStartedOnPause` to true, the up frame finds the cursor still on the button, and `pauseClick` runs. A mouse press on the button that is dragged off before release does not pause.

There is one subtle behaviour difference worth naming. The old `OnPointerEnded` called `pauseClick` once per camera named "Main Camera" whose ray hit the button. With two such cameras, one tap would toggle pause twice and cancel itself out. `isOnPauseButton` returns on the first hit, so a valid press now toggles exactly once. I see that as a correction, not a change anyone relies on. Escape handling is untouched and still runs first in `readTouch`, and `pauseClick` still just calls `_manager.onPause()`.

The comments need updating. The header comment says pause input is a touch that ends on the pause button, and that becomes false. It should say a touch or left mouse click that both begins and ends on the button. The comment inside the hit block about ignoring where a touch began goes away, because it no longer holds. The new state fields and the mouse filtering each get a short comment explaining why they exist.

Nothing public changes. The serialized fields keep their names, including `_manager`, which the test suite sets by reflection, so that setup keeps working. `Start` and the language handling are untouched.

A test should pin down the core rule: a press only pauses if it both begins and ends on `btn_pause`. That covers a tap on the button (one pause), a drag onto the button (no pause) and a cancelled touch (no pause). For the mouse path, a test should check that a click while a finger is down does not add a second toggle. `Input` is static, so such tests probably have to drive `isOnPauseButton` and `OnPointerEnded` through reflection with a scene that has the button collider and a "Main Camera". That setup still has to be checked against how the existing minigame tests build their HUD.

@@ -1,8 +1,9 @@
 /*
  * Sets the in-game HUD's localized score label and routes pause input to the game manager. Pause
- * input is the Escape key or a touch that ends on the pause button. onPause toggles, so the same
- * input also resumes the game.
+ * input is the Escape key, or a touch or left mouse click that both begins and ends on the pause
+ * button. onPause toggles, so the same input also resumes the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PSMinigameInGameHud : MonoBehaviour 
@@ -16,6 +17,11 @@
     private TextMesh score_text_Ru;
     [SerializeField]
     private PSGameManager _manager;
+
+    // Finger ids of touches that began on the pause button and have not ended yet.
+    private readonly HashSet<int> touchesStartedOnPause = new HashSet<int>();
+    // Whether the left mouse button was pressed while over the pause button.
+    private bool mouseStartedOnPause;
 
     void Start()
     {
@@ -65,15 +71,65 @@
             touchPos.x = touch.position.x;
             touchPos.y = touch.position.y;
 
-            if (touch.phase == TouchPhase.Ended)
+            if (touch.phase == TouchPhase.Began)
             {
-                    OnPointerEnded(touchPos);
+                if (isOnPauseButton(touchPos))
+                {
+                    touchesStartedOnPause.Add(touch.fingerId);
+                }
+                else
+                {
+                    // Finger ids are reused, so a stale id must not count for a new touch.
+                    touchesStartedOnPause.Remove(touch.fingerId);
+                }
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                    OnPointerEnded(touch.fingerId, touchPos);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                touchesStartedOnPause.Remove(touch.fingerId);
             }
 
         }
+        readMouse();
     }
 
-    private void OnPointerEnded(Vector3 position)
+    private void readMouse()
+    {
+        // Touches may also be reported as mouse input. The mouse is only read while no finger is
+        // down, so one tap does not toggle the pause twice.
+        if (Input.touchCount > 0)
+        {
+            mouseStartedOnPause = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseStartedOnPause = isOnPauseButton(Input.mousePosition);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (mouseStartedOnPause && isOnPauseButton(Input.mousePosition))
+            {
+                pauseClick();
+            }
+            mouseStartedOnPause = false;
+        }
+    }
+
+    private void OnPointerEnded(int fingerId, Vector3 position)
+    {
+        // Remove reports whether this finger began on the button, and frees its id either way.
+        if (touchesStartedOnPause.Remove(fingerId) && isOnPauseButton(position))
+        {
+            pauseClick();
+        }
+    }
+
+    // Casts the screen position into the 2D scene and reports whether it lands on the pause button.
+    private bool isOnPauseButton(Vector3 position)
     {
         foreach (Camera cam in Camera.allCameras)
         {
@@ -89,18 +145,16 @@
                 {
 
                     GameObject obj = hit.transform.gameObject;
-                    // Unlike the cards, the button reacts to where a touch ends and does not check
-                    // where it began.
                     if (obj == btn_pause)
                     {
-                        pauseClick();
+                        return true;
                     }
 
                 }
 
             }
         }
-
+        return false;
     }
 
     private void pauseClick()
